Plant growth time is worked out separately for the stage, the maturity check and the video speed-up, and none of them copes with a sowTime ahead of the current time while the game runs. A planted flower can then report stage -1, the value that means "no plant", and one video can credit more than the whole growth time. Make all three follow one rule in which a plant never has negative growth. Also let callers ask for the time left at a position through GetPlantSurplusTime(pos), returning 0 when ready and -1 when empty. Ordinary plants must behave as they do now.

The growth rule is the core of this class, and today it is written out three times. _AdjustPlantMatureState computes now minus sowTime plus videoBuff inside its lambda, GetPlantStep computes the same sum into duration, and IncreaseVideoBuff rearranges it as sowTime plus duration minus now minus videoBuff. The three agree on ordinary input, but they also share the same blind spot.

The blind spot is a sowTime later than now. The repair step handles this for saved plants, but it deliberately ignores stamps up to 10 ahead, and it belongs to start-up as the header describes it. If the clock behind UnbiasedTime steps back after that, nothing corrects the stamp. That clock probably resists user changes, but I do not want the stage logic to rest on that assumption.

In GetPlantStep the effect is a wrong meaning, not just a wrong number. Take a species with growStepDuration 30 and growStepCount 4, state 1, sowTime 1040, now 1000 and no buff. Duration comes out as -40, the full time is not reached, and Mathf.Min of -40 / 30 and 3 gives -1, because integer division truncates toward zero. But -1 is exactly what the method returns for a null plantState. A planted pot therefore looks like an empty one to anything that reads the stage.

IncreaseVideoBuff goes wrong in the other direction. With a full duration of 150, sowTime 1200 and now 1000, surplusTime is 350, so one video adds 175 to videoBuff. That is more than the entire growth time. Once the clock reaches 1200 again the plant is ripe at once, although the comment in the method says a video should remove half of what is left.

The smallest remedy would be a Mathf.Max in each of the three places. I reject it because it leaves three copies of the rule, and the next adjustment would have to find them all again. Rewriting sowTime whenever it is found in the future is another option, modelled on the repair step. But that would make GetPlantStep write state, and the repair reads a far-future plant as exactly mature, which is too generous for a small step back in the middle of a session.

So I put the rule in _GetGrownTime, which takes a plant and the current time and returns the elapsed time, floored at zero, plus videoBuff. The floor applies to the elapsed part only and not to the whole sum. That way a buff the player has already earned keeps its full value while the stamp is ahead, instead of being eaten by the negative difference.

On top of that, _GetSurplusTime picks the length of the current cycle, which is GetFirstPlantDuration for state 1 and heartDuration otherwise, and subtracts the grown time, never going below zero. This is the same choice IncreaseVideoBuff makes today, and GetPlantStep makes it too through its two branches. Both helpers receive now as an argument, so one call to GetPlantStep judges readiness and stage from a single clock reading.

With that in place GetPlantStep becomes short. If nothing is left of the cycle, it returns growStepCount, or one less for a species whose heartCount is 0, which is what both branches do now. Otherwise a state 1 plant gets its grown time divided by growStepDuration, capped at the last growth stage, and any other plant stays at that last stage. The first example now grows 0, divides to 0 and reports stage 0, while a grown time of 70 still gives 2 and 149 still gives 3.

In IncreaseVideoBuff the second example now has 150 left, so the video adds 75. The usual case is unchanged: sowTime 1000, duration 150 and now 1050 leaves 100 and adds 50, and a second video at 1060 sees a grown time of 110, leaves 40 and adds 20. The video count still goes up for a plant that is already ready, and the guard on surplusTime can stay as it is, since 0 simply adds nothing.

_AdjustPlantMatureState needs more care. It accepts state 2 outright and compares every other plant against the full first-harvest time. If I used _GetSurplusTime there, a plant whose state is neither 1 nor 2 would be measured against heartDuration alone and could count as mature too early. I therefore use only _GetGrownTime in the lambda and keep the comparison against the full time, now taken from GetFirstPlantDuration, since the existing comment already says the inline sum is the same one.

The remaining time is worth exposing, because the number now exists in a trustworthy form. The popup for speeding up a plant already fetches the state item by position and the species data by id, so it probably derives a countdown of its own, though that still has to be checked. GetPlantSurplusTime takes a position, returns -1 when nothing is planted there, in line with GetPlantStep, and otherwise the time left, with 0 meaning the cycle is complete. For a species without hearts it still reports the end of the cycle, which is a reasonable meaning. Moving callers over to it is a separate step.

One limit remains. A plant with a future stamp does not grow until the clock catches up with sowTime; it waits at its starting point plus any buff. I accept that, because the alternative is to change saved stamps while merely reading them. No field is added or renamed, so the saved JSON keeps its shape, and existing signatures stay the same. The only results that differ for present callers are those for stamps ahead of now.

Several comments would become false or incomplete otherwise. The header describes the formula without the floor and names only three users of it, the sowTime description says nothing about stamps ahead of now, and the repair step says near-future stamps are left alone without saying how they are then read. I bring all three in line so the rule is stated the same way wherever a reader meets it.

Tests should fix the ordinary numbers first: stages 0, 2 and 3 for grown times 0, 70 and 149, the ready stage at exactly 150, and the stage one lower when heartCount is 0. Then they should cover the stamp ahead of now, expecting stage 0 and a buff of 75 in the examples above, and a plant with buff 50 and a future stamp, which must still show a grown time of 50. Finally, GetPlantSurplusTime should give -1 for an empty position, 0 at and after the end of the cycle, and the heartDuration remainder for a plant already harvested. The clock comes from a singleton, so such tests probably need sowTime set relative to the current time.

@@ -3,8 +3,9 @@
  * planted items, shop tips already shown and the flower each cat wears. LoadFromCache must run
  * before any other member, because _Init creates _states, loads the bundled table and saved state,
  * and repairs timestamps; the table from the CDN replaces the bundled one once its callback fires.
- * Growth is measured as now minus sowTime plus videoBuff, compared against the species durations
- * by GetPlantStep, IsMatured and IncreaseVideoBuff. Methods that change state end in _RecordState,
+ * Growth is measured by _GetGrownTime: now minus sowTime, never below zero, plus videoBuff.
+ * GetPlantStep, IsMatured, IncreaseVideoBuff and GetPlantSurplusTime all compare that value with
+ * the species durations. Methods that change state end in _RecordState,
  * which saves the whole state as JSON and raises onStateUpdated.
  */
 using System;
@@ -75,7 +76,7 @@
         public int id;
         /// <summary>
         /// Stamp from DateTimeUtil.FromDateTime at planting or at the last harvest; videoBuff is
-        /// added to the time elapsed since then.
+        /// added to the time elapsed since then, and a stamp ahead of now counts as zero elapsed.
         /// </summary>
         public int sowTime;
         /// <summary>
@@ -212,7 +213,7 @@
             HFlowerPlantStateItem plantState = _states.plants[i];
             // Example: now 1000, first-harvest duration 150, saved sowTime 5000 → sowTime becomes
             // 850, so the plant reads as exactly mature. Future stamps within 10 of now are left
-            // alone.
+            // alone here, and _GetGrownTime counts them as zero elapsed time.
             if (plantState.id > 0 && plantState.state > 0 && plantState.sowTime > nowTime + 10)
             {
                 // 计算播种起始时间
@@ -313,12 +314,11 @@
             return true;
         }
         HFlowerPlantData plantData = GetPlantData(id);
-        // Same sum as GetFirstPlantDuration.
-        int growDuration = plantData.heartDuration + plantData.growStepDuration * (plantData.growStepCount - 1);
+        int growDuration = GetFirstPlantDuration(plantData);
         int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
         // Any planted item of this species counts; state 2 qualifies immediately, otherwise the
-        // elapsed time plus videoBuff must reach the full growth time.
-        bool isMatured = _states.plants.Exists(it => it.id == id && (it.state == 2 || now - it.sowTime + it.videoBuff >= growDuration));
+        // grown time must reach the full growth time.
+        bool isMatured = _states.plants.Exists(it => it.id == id && (it.state == 2 || _GetGrownTime(it, now) >= growDuration));
         if (isMatured)
         {
             // This change is written to storage only by a later _RecordState call.
@@ -466,6 +466,40 @@
     }
 
     /// <summary>
+    /// 获取植物当前周期已生长的时间（包含视频buff）
+    /// </summary>
+    private int _GetGrownTime(HFlowerPlantStateItem plantState, int now)
+    {
+        // Only the elapsed part is floored, so an earned buff keeps its full value. Example:
+        // sowTime 1040, now 1000, videoBuff 50 → 50.
+        return Mathf.Max(0, now - plantState.sowTime) + plantState.videoBuff;
+    }
+
+    /// <summary>
+    /// 获取植物当前周期的剩余时间
+    /// </summary>
+    private int _GetSurplusTime(HFlowerPlantStateItem plantState, HFlowerPlantData data, int now)
+    {
+        // Growing plants use the full first-harvest time; harvested plants use heartDuration only.
+        int duration = plantState.state == 1 ? GetFirstPlantDuration(data) : data.heartDuration;
+        return Mathf.Max(0, duration - _GetGrownTime(plantState, now));
+    }
+
+    /// <summary>
+    /// 获取指定位置上植物的剩余时间，0表示已完成，-1表示没有植物
+    /// </summary>
+    public int GetPlantSurplusTime(int pos)
+    {
+        HFlowerPlantStateItem plantState = GetPosPlantState(pos);
+        if (plantState == null)
+        {
+            return -1;
+        }
+        int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+        return _GetSurplusTime(plantState, GetPlantData(plantState.id), now);
+    }
+
+    /// <summary>
     /// 增加视频buff
     /// </summary>
     public void IncreaseVideoBuff(int posId)
@@ -474,11 +508,9 @@
         HFlowerPlantStateItem state = GetPosPlantState(posId);
         HFlowerPlantData data = GetPlantData(state.id);
         int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
-        // Growing plants use the full first-harvest time; harvested plants use heartDuration only.
-        int duration = state.state == 1 ? GetFirstPlantDuration(data) : data.heartDuration;
         // Time still left, with earlier buffs subtracted. Example: sowTime 1000, duration 150, now
         // 1050, videoBuff 0 → 100 left, buff +50; a second video at 1060 leaves 40 and adds 20.
-        int surplusTime = state.sowTime + duration - now - state.videoBuff;
+        int surplusTime = _GetSurplusTime(state, data, now);
         // The video count goes up even when the plant is already ready.
         state.video++;
         if (surplusTime > 0)
@@ -598,45 +630,21 @@
         {
             HFlowerPlantData data = GetPlantData(plantState.id);
             int now = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
-            // Elapsed time since sowTime, with the video buff added.
-            int duration = now - plantState.sowTime + plantState.videoBuff;
-            int step = 0;
+            int lastGrowStep = data.growStepCount - 1;
+            if (_GetSurplusTime(plantState, data, now) <= 0)
+            {
+                // The cycle is over: growStepCount is the ready stage, but a species that yields
+                // no hearts stays at its last growth stage.
+                return data.heartCount == 0 ? lastGrowStep : data.growStepCount;
+            }
             if (plantState.state == 1)
             {
-                // Reaching the full time gives growStepCount, the ready stage, or growStepCount-1
-                // for a species that yields no hearts.
-                if (duration >= GetFirstPlantDuration(data))
-                {
-                    step = data.growStepCount;
-                    if (data.heartCount == 0)
-                    {
-                        step--;
-                    }
-                }
-                else
-                {
-                    // Example with growStepDuration 30, count 4: 70 → 2, 149 → 4 capped to 3.
-                    step = Mathf.Min(duration / data.growStepDuration, data.growStepCount - 1);
-                }
-            }
-            else
-            {
-                // After a harvest the plant stays at its last growth stage until heartDuration has
-                // passed.
-                if (duration >= data.heartDuration)
-                {
-                    step = data.growStepCount;
-                    if (data.heartCount == 0)
-                    {
-                        step--;
-                    }
-                }
-                else
-                {
-                    step = data.growStepCount - 1;
-                }
-            }
-            return step;
+                // Example with growStepDuration 30, count 4: 70 → 2, 149 → 4 capped to 3.
+                return Mathf.Min(_GetGrownTime(plantState, now) / data.growStepDuration, lastGrowStep);
+            }
+            // After a harvest the plant stays at its last growth stage until heartDuration has
+            // passed.
+            return lastGrowStep;
         }
         // -1 signals no plant.
         return -1;
